A level's powerup costs are tied to its powerups only by position. If the powerups cell names a powerup that does not exist, every later powerup on that level takes its neighbour's price. If the costs cell has fewer entries than there are powerups, asking for the price of an uncovered one throws.

Each powerup should get the cost written against its own name in the row. A powerup with no cost in the row should cost 0, and the level's cost list should hold exactly one entry per powerup, with surplus costs left out. Rows that already match up must keep their prices.

The constructor fills two lists from two cells of the row. m_powerups comes from LevelPowerupDef.GetAll on the powerups cell, and m_powerupsCosts comes from CSVHelper.ParseIntList on the costs cell. Nothing compares the two afterwards. GetPowerupCost then finds the powerup by UID in m_powerups and returns m_powerupsCosts at that same index, so the whole scheme rests on both lists having the same length and the same order.

That assumption breaks in two ways. The first is certain from the lookup itself: if the costs cell has fewer entries than there are powerups, m_powerupsCosts[i] runs past the end and throws an ArgumentOutOfRangeException. The second depends on how LevelPowerupDef.GetAll treats a name it does not know. It returns definitions, not names, so it probably leaves an unknown name out. The powerup list then closes up over the gap while the cost list does not, and everything after the gap is priced one place off.

Take a row whose powerups are speed, ghost and shield with costs 10, 20 and 30, where ghost is not a defined powerup. If the unknown name is left out, m_powerups holds speed and shield while m_powerupsCosts holds 10, 20, 30. Today GetPowerupCost gives 10 for speed, which is right, and 20 for shield, which is the price meant for ghost. The row says 30. This is the worse of the two failures, because nothing throws and the player is simply shown, and probably charged, the wrong amount.

For the short list, take speed and shield with the single cost 10. Speed gives 10 and shield throws. The application code calls GetPowerupCost with a level and a powerup, so one incomplete row in the level data becomes an exception during play, far from the place where the row was read.

The level def only has the information needed to get this right while the row is being read. The powerups cell still has the names in the order the author wrote them, and the costs were written against that order. Once the constructor returns, the level def keeps only the closed-up list, not the names. So I want to match the costs up in the constructor, right after both cells are parsed, and keep m_powerupsCosts in step with m_powerups from then on. GetPowerupCost can keep reading the same index, because the index is now safe by construction.

A bounds check in GetPowerupCost alone would be smaller, but it only silences the throw. With speed, ghost and shield it would still return 20 for shield, since index 1 is well within a list of three. Another option is to keep a placeholder in m_powerups for each unknown name so the positions never move. That would leak into callers: the upgrades menu takes the Powerups list directly, and the user stats code passes GetPowerupSlot along with a value. Changing which entries exist or where they sit could disturb both, so m_powerups stays exactly as GetAll returns it and only the costs move.

The matching works per powerup. I split the powerups cell with CSVHelper.CleanAndSplitString, look up the powerup's UID among the names, and use that position to pick the cost. In the first example shield is found at position 2, so the aligned list becomes 10, 30 and GetPowerupCost gives 30 for shield at index 1. In the second example shield is found at position 1, the cost list has only one entry, and it gets 0, so the list becomes 10, 0 and the lookup no longer throws.

Zero for a missing cost is a choice worth stating. The method already documents 0 as its answer when the powerup is not found, and it returns that after the loop, so callers have to cope with it already. A huge sentinel price would keep the powerup from being given away, but it would probably be displayed as an absurd number. Dropping the powerup from the level would shift slots again, which I have just ruled out. An empty costs cell is the extreme form of the same case, so the helper also accepts a missing list and prices everything at 0.

A name written twice needs some care. A plain IndexOf would find the first position both times and give both entries the first cost. I blank each name once it is used, so the second occurrence finds its own position and the list keeps the two costs in the order they were written. The blanking happens on a copy of the split names, so it cannot disturb whatever list the splitter hands back.

There is also the chance that a powerup's UID does not appear among the split names at all, for instance if LevelPowerupDef.GetAll matches names more loosely than an exact comparison. In that case I fall back to the powerup's own position, which is the rule used today. A fully matched row with equal lengths therefore gives the same prices under either path. Surplus costs do change: three costs against two known, matching names now leave two entries in PowerupsCosts, where today all three are kept.

One limit remains. The costs still come from ParseIntList, and if it skips an empty or unreadable entry in the middle of the cell, the later costs have already moved before my matching sees them. I do not want to split that cell by hand, because its parsing rules belong to the helper, so how it treats such entries still has to be checked. The comment above the costs field also needs correcting, since it speaks of scores and attempts 1, 2, 3, while the list is read as one price per powerup.

A test should build a LevelDef from a full row with an unknown name between two real powerups, and check that the second real one gets the third cost and that PowerupsCosts has the same count as Powerups. A second should leave the last cost out and expect 0 instead of an exception. A third should use a row that matches exactly and confirm that its prices are unchanged, and a fourth should give surplus costs and check that they are left out.

@@ -25,8 +25,8 @@
 		FailureZombiesDead,
 		Failure,
 		Success,
-		Powerups,
-		PowerupsCosts,
+		Powerups,		// The names of the powerups this level offers
+		PowerupsCosts,	// One cost per name in Powerups, in the same order
 		CharacterMax,
 		Type,
 		FastForwardTime,
@@ -114,8 +114,9 @@
 		get { return m_powerups; }
 	}
 
-	// The lost of scores that the user can get for each powerup
-	// in order of attempt 1, 2, 3
+	// The cost of each powerup on this level. There is exactly one
+	// entry per entry of m_powerups, in the same order. A powerup
+	// that has no cost in the level data is listed with a cost of 0
 	private List<int> m_powerupsCosts;
 	public List<int> PowerupsCosts
 	{
@@ -275,11 +276,13 @@
 
 		m_success = CSVHelper.ParseString(inData[(int)CSV_LevelDef.Success], ";");
 
-		// Costs are matched to powerups by position, so the Nth entry of PowerupsCosts belongs to
-		// the Nth powerup in this list.
 		m_powerups = LevelPowerupDef.GetAll( inData[(int)CSV_LevelDef.Powerups] );
 
-		m_powerupsCosts = CSVHelper.ParseIntList( inData[(int)CSV_LevelDef.PowerupsCosts] );
+		// In the CSV the Nth cost belongs to the Nth powerup name. The list of powerups can be
+		// shorter than the list of names, so the costs are lined up with the powerups that were
+		// found. After this the Nth entry of PowerupsCosts belongs to the Nth powerup.
+		List<int> rowCosts = CSVHelper.ParseIntList( inData[(int)CSV_LevelDef.PowerupsCosts] );
+		m_powerupsCosts = MatchPowerupsCosts( inData[(int)CSV_LevelDef.Powerups], m_powerups, rowCosts );
 
 		m_characterMax = CSVHelper.ParseInt(inData[(int)CSV_LevelDef.CharacterMax]);
 
@@ -405,25 +408,74 @@
         }
         return 1;
     }
+
+	/// <summary>
+	/// Lines up the costs of a CSV row with the powerups that were found for it.
+	/// Example: names A, X, C with costs 10, 20, 30 where X is unknown gives
+	/// 10, 30 for the powerups A, C.
+	/// </summary>
+	/// <returns>
+	/// A list with exactly one cost per powerup, 0 where the row has no cost.
+	/// </returns>
+	/// <param name="p_powerupNames">The powerups cell of the row</param>
+	/// <param name="p_powerups">The powerups found for that cell</param>
+	/// <param name="p_rowCosts">The costs in the order of the names in the cell</param>
+	private static List<int> MatchPowerupsCosts(string p_powerupNames, List<LevelPowerupDef> p_powerups, List<int> p_rowCosts)
+	{
+		List<int> costs = new List<int>();
+		if (p_powerups.Count == 0)
+		{
+			return costs;
+		}
+
+		// This is a copy because the names are blanked out as they are used
+		List<string> names = new List<string>( CSVHelper.CleanAndSplitString(p_powerupNames) );
+		for (int i = 0; i < p_powerups.Count; i++)
+		{
+			int position = names.IndexOf(p_powerups[i].UID);
+			if (position == -1)
+			{
+				// The name is not written like the UID, go by the powerup's own position
+				position = i;
+			}
+			else
+			{
+				// A name that is listed twice has to find its second cost next time
+				names[position] = null;
+			}
+
+			if (p_rowCosts != null && position < p_rowCosts.Count)
+			{
+				costs.Add(p_rowCosts[position]);
+			}
+			else
+			{
+				costs.Add(0);
+			}
+		}
+
+		return costs;
+	}
 	
 	/// <summary>
 	/// Gets the cost of a powerup based on its UID, this is done because each
 	/// level can have different powerup costs.
 	/// </summary>
 	/// <returns>
-	/// The powerup cost of 0 if the powerup was not found.
+	/// The powerup cost, or 0 if the powerup was not found or the level
+	/// data has no cost for it.
 	/// </returns>
 	/// <param name='powerup'>
 	/// The powerup the attempt to retrieve a cost for
 	/// </param>
 	public int GetPowerupCost(LevelPowerupDef p_powerup)
 	{
-		// Matches by UID and takes the first hit. The cost is read from the same position in
-		// m_powerupsCosts.
+		// Matches by UID and takes the first hit.
 		for (int i = 0; i < m_powerups.Count; i++)
 		{
 			if (m_powerups[i].UID == p_powerup.UID)
 			{
+				// The constructor gives every powerup a cost at its own position
 				return m_powerupsCosts[i];
 			}
 		}
